The site alert model gives the last intervention, the next planned date and, for the two CE kinds, a contract flag, a frequency and an end date, yet it cannot say whether anything is late. Each screen has to work that out for itself, and two screens can disagree about the same site. For a date supplied by the caller, I want the model to tell whether each intervention kind is overdue, and whether the site has any overdue kind. It should also give the periodic due date for the CE kinds. Existing values and the serialized shape must not change.

The class exists to display alerts for a site, but its own header says that it computes nothing and that each value comes from whoever fills it. What it carries is raw material: a last date, a next planned date, a not-planned flag, and for the two CE kinds a contract flag, a frequency in months, an active count and an end date. None of that is an answer to the question an alert exists to settle, namely whether something is late. Any consumer has to combine up to five values to get there.

The combination is not trivial, which is why I want it in one place. For a CE kind with no planned date, lateness depends on the last intervention plus the frequency, and that only makes sense while a contract applies. For Depannage and Travaux there is no frequency, so only the planned date can be overdue. Someone writing this in a page could easily forget the end date, or treat an unknown contract flag as a refusal, and nothing in the model would contradict them.

I settle the rules as follows. For the CE kinds the periodic due date is the last intervention moved forward by the frequency in months. There is none when the contract flag is explicitly false, when the last date or the frequency is missing, when the frequency is zero or negative, or when the computed date falls after the end date. An unknown contract flag does not suppress it: the header says the flag can stay unknown, and hiding a late visit because a flag was never filled is the worse mistake for an alert.

Lateness then looks at the planned date first and falls back on the periodic due date only when nothing is planned. A visit planned for next week therefore does not count as late even if the period ran out yesterday, because somebody has already dealt with it. The due date itself remains available separately, so a screen that wants to show that the period has been exceeded can still do so. The comparison is strict: on the due day itself the intervention is not yet late.

Take a CE cloche last done on 2024-03-15, with a frequency of 12, a contract flag of true, an end date of 2026-12-31 and no planned date. Today the object holds those values and stops there. With the new members the due date is 2025-03-15; asked about 2025-04-01 the kind is overdue, and asked about 2025-03-15 it is not. If a planned date of 2025-04-10 is filled in, the answer for 2025-04-01 becomes false. If the end date is 2025-02-28 instead and nothing is planned, there is no due date and so no lateness.

I make these methods rather than read-only properties. A shared model like this is probably sent as JSON between a server and a client, and a get-only property would normally be written into that payload, whereas methods are ignored by the usual serializers. It also fits the signature, since lateness needs a reference date. I take that date as a parameter instead of reading the clock inside the class: the caller knows which day and time zone it means, and a test can pass a fixed date.

The two CE kinds share exactly the same arithmetic, so it lives in one private static helper that receives the four values, and each section keeps a thin method named after its kind, in line with how the existing properties are named. Depannage and Travaux need only a comparison against their planned date. I rely on the lifted comparison on a nullable DateOnly, which yields false when the date is null, so a kind with no date at all is simply not late and no separate null test is needed.

The not-planned flag stays out of the computation. It carries no date, so it cannot say when something becomes late, and the header already warns that it can be true alongside a planned date. Using it to cancel a planned date would hide an overdue visit, and using it to force lateness would turn every unplanned item into a late one. A Depannage with the flag set and no planned date is therefore not overdue, which I think is the honest answer from these values.

A CE kind under contract that has never had an intervention also gets no due date, because there is no start date from which to count. That could deserve an alert of its own, but it is a different statement from being late, and inventing a starting point here would be a guess. Month ends are handled by AddMonths, which falls back to the last valid day: 2025-01-31 with a frequency of 1 gives 2025-02-28.

The header comment has to follow, since its claim that the class computes nothing stops being true. I keep the point that the settable values come from whoever fills them and add that the derived answers store nothing. The existing properties keep their names, types and defaults, so code that fills or binds them is not affected.

Tests should pin down the strict boundary on the due day, the future planned date winning over an expired period, an end date equal to the due date still giving a due date, a false contract flag against an unknown one, and a frequency of 0. For the site-wide answer, one case per kind with only that kind overdue is enough to show that none of the four is forgotten, plus an empty object that reports nothing late.

@@ -3,7 +3,9 @@
  * intervention date, the next planned date and a not-planned flag. The two CE kinds also carry a
  * contract flag, a frequency in months, an active count and an end date. Depannage and Travaux
  * carry only the three date-related fields, and a final field holds the latest intervention across
- * all kinds. The class computes nothing, so each value comes from whoever fills it. Has_Contrat_
+ * all kinds. Each settable value comes from whoever fills it. The GetEcheance_, IsEnRetard_ and
+ * HasRetard methods only derive due dates and lateness from those values and store nothing; they
+ * are methods rather than properties so that the serialized shape stays the same. Has_Contrat_
  * flags are bool? and can stay unknown, while the NonPlanifiee flags are plain bool and start
  * false; nothing here makes a planned date and a true NonPlanifiee flag exclusive.
  */
@@ -43,6 +45,19 @@
         // Date_Fin_CE_Cloche
         public DateOnly? Date_Fin_CE_Cloche { get; set; }
 
+        /// <summary>
+        /// Periodic due date (last intervention + frequency), or null when none applies.
+        /// </summary>
+        public DateOnly? GetEcheance_CE_Cloche()
+            => CalculerEcheance(Derniere_Intervention_CE_Cloche, CE_Cloche_Frequence_Mois,
+                Has_Contrat_CE_Cloche, Date_Fin_CE_Cloche);
+
+        /// <summary>
+        /// True when the planned date, or failing that the periodic due date, is before dateReference.
+        /// </summary>
+        public bool IsEnRetard_CE_Cloche(DateOnly dateReference)
+            => (Prochaine_Intervention_CE_Cloche_Planifiee ?? GetEcheance_CE_Cloche()) < dateReference;
+
         // ============================================================================
         // CE_PARATONNERRE
         // ============================================================================
@@ -67,6 +82,19 @@
         // Date_Fin_CE_Paratonnerre
         public DateOnly? Date_Fin_CE_Paratonnerre { get; set; }
 
+        /// <summary>
+        /// Periodic due date (last intervention + frequency), or null when none applies.
+        /// </summary>
+        public DateOnly? GetEcheance_CE_Paratonnerre()
+            => CalculerEcheance(Derniere_Intervention_CE_Paratonnerre, CE_Paratonnerre_Frequence_Mois,
+                Has_Contrat_CE_Paratonnerre, Date_Fin_CE_Paratonnerre);
+
+        /// <summary>
+        /// True when the planned date, or failing that the periodic due date, is before dateReference.
+        /// </summary>
+        public bool IsEnRetard_CE_Paratonnerre(DateOnly dateReference)
+            => (Prochaine_Intervention_CE_Paratonnerre_Planifiee ?? GetEcheance_CE_Paratonnerre()) < dateReference;
+
         // ============================================================================
         // DEPANNAGE (pas de fréquence, pas de nombre d'actifs)
         // ============================================================================
@@ -78,6 +106,12 @@
 
         // Prochaine_Intervention_Depannage_NonPlanifie
         public bool Prochaine_Intervention_Depannage_NonPlanifiee { get; set; }
+
+        /// <summary>
+        /// True when the planned date is before dateReference; false when nothing is planned.
+        /// </summary>
+        public bool IsEnRetard_Depannage(DateOnly dateReference)
+            => Prochaine_Intervention_Depannage_Planifiee < dateReference;
 
         // ============================================================================
         // TRAVAUX (pas de fréquence, pas de nombre d'actifs)
@@ -91,11 +125,40 @@
         // Prochaine_Intervention_Travaux_NonPlanifie
         public bool Prochaine_Intervention_Travaux_NonPlanifiee { get; set; }
 
+        /// <summary>
+        /// True when the planned date is before dateReference; false when nothing is planned.
+        /// </summary>
+        public bool IsEnRetard_Travaux(DateOnly dateReference)
+            => Prochaine_Intervention_Travaux_Planifiee < dateReference;
+
         // ============================================================================
         // DERNIERE_INTERVENTION_TOUTES_CLASSES_CONFONDUES
         // ============================================================================
         // Derniere_Intervention
         public DateOnly? Derniere_Intervention { get; set; }
 
+        /// <summary>
+        /// True when at least one intervention kind is late at dateReference.
+        /// </summary>
+        public bool HasRetard(DateOnly dateReference)
+            => IsEnRetard_CE_Cloche(dateReference)
+                || IsEnRetard_CE_Paratonnerre(dateReference)
+                || IsEnRetard_Depannage(dateReference)
+                || IsEnRetard_Travaux(dateReference);
+
+        // An unknown contract flag (null) does not suppress the due date; only an explicit false does.
+        private static DateOnly? CalculerEcheance(DateOnly? derniere, int? frequenceMois, bool? hasContrat, DateOnly? dateFin)
+        {
+            if (hasContrat == false || derniere is null || frequenceMois is null || frequenceMois <= 0)
+            {
+                return null;
+            }
+
+            DateOnly echeance = derniere.Value.AddMonths(frequenceMois.Value);
+
+            // Nothing is due after the end date
+            return dateFin < echeance ? null : echeance;
+        }
+
     }
 }
